Parsing an ABLB curve gets disproportionately expensive as the number of distinct frequencies grows: work roughly doubles with each one. The points handed to each frequency's collection also remain a pending query over the session's curve, so levels may be parsed late or repeatedly.

Parsing cost should grow with the number of points, and every level should be settled once the parser is constructed, so that an unreadable level surfaces there. Every recorded point should appear under its frequency. Grouping by Freq1, ascending frequency order and the ear-dependent order of the two levels must stay as they are.

The grouping in ParseMeasurementmeasurements is a loop over a sequence that is never materialised. Each pass takes the first remaining Freq1, builds a Where over points, and then reassigns points to points.Except(freqPoints). Nothing is actually taken out of anything: every pass wraps the previous query in another one. Since freqPoints is itself a query over the previous points, fully enumerating the new sequence walks the previous one twice, once to fill the exclusion set and once to filter.

That doubling compounds. After k frequencies, a full walk of points means 2^k walks of the curve. Take Freq1 values 1000, 500, 1000: two passes of the loop build two layers, and the closing points.Any(), which has to exhaust the sequence to find it empty, walks the curve four times, or twelve point reads for three points. With eleven distinct frequencies the same closing check costs 2048 walks. The result is right, but the cost follows the number of frequencies exponentially instead of following the number of points.

The second weakness is that freqPoints.Select(...) goes into AblbCollection unevaluated. Whether that type copies its input still has to be checked; if it just keeps the sequence, every later read of a collection replays the nested queries, calls ParseLevel again and keeps the session's curve alive. An unreadable level would then also fail wherever the collection is first read instead of where the session is parsed. The program creates this object with new AblbParser((TAudioSession)test) and returns it, so a failure during construction is much easier to place.

Calling ToList on points inside the loop would stop the compounding, but it would still rescan the remaining points for each frequency and still rely on Except. Except is a set operation: it depends on how TTonePoint compares, and it drops repeats from what it passes on. If two points ever compare equal, the first frequency keeps both while later frequencies keep one. GroupBy on Freq1 says what is meant, walks the curve once, and never compares points with each other. It also yields groups in first-seen order with curve order inside each group, which is what the existing comment about sorting already describes.

So I build the collections with GroupBy, materialise the points of each group, and materialise the list of collections. For 1000, 500, 1000 that is one walk and three point reads, giving a 1000 group with two points and a 500 group with one, which OrderBy returns as 500 then 1000, just as today. I leave that assignment to Measurements as an OrderBy expression; the sort stays deferred, but it runs over a finished list, so it never touches the curve.

The choice of channel per ear currently sits in two mirrored conditionals inside the constructor arguments. I move it into a small helper that parses both levels and then picks the order. For a point whose Intensity1 parses to 40 and Intensity2 to 55, LEFT gives 55 then 40 and RIGHT gives 40 then 55, before and after. The old conditionals would pass Intensity1 twice for an ear that is neither, but ParseEar only ever returns RIGHT or LEFT, so a single test on RIGHT is enough.

An empty curve still yields an empty set of measurements, because GroupBy over nothing produces no groups. While rewriting the method I also give it the plainer name ParseMeasurements; it is private and the constructor makes the call. The header comment should say that levels are parsed during construction, since that is now something a reader can rely on.

A test should pin the 1000, 500, 1000 case with its group order and point order, both ears with unequal levels, and two points with identical values at a frequency that is not the first one seen. A curve with many distinct frequencies is worth including as well, checking the grouped output rather than timing.

@@ -3,7 +3,8 @@
  * The constructor reads the measurement conditions first, and the curve parsing then relies on
  * them. The ear found in the conditions decides which intensity channel fills each argument of
  * every point. Points are grouped by their Freq1 value, one collection per frequency, and the
- * collections are sorted by frequency.
+ * collections are sorted by frequency. All levels are parsed during construction, so the finished
+ * test does not read the curve again.
  */
 using BriteMex.Data.Audiogram.AudCommon;
 using System.Collections.Generic;
@@ -27,28 +28,21 @@
                 // Must run before the curve is parsed, because that call reads
                 // MeasurementConditions.Ear.
                 ParseMeasurementConditions(audSession.ABLBAudiogram[0].MeasCond);
-                ParseMeasurementmeasurements(audSession.ABLBAudiogram[0].Curve, this.MeasurementConditions.Ear);
+                ParseMeasurements(audSession.ABLBAudiogram[0].Curve, this.MeasurementConditions.Ear);
             }
         }
 
-        private void ParseMeasurementmeasurements(TTonePoint192 curve, Ear ch2ear)
+        private void ParseMeasurements(TTonePoint192 curve, Ear ch2ear)
         {
-            List<AblbCollection> mes = new List<AblbCollection>();
             IEnumerable<TTonePoint> points = new IndexerWrapper<TTonePoint>(x => curve[x] ,curve.Count);
-            // Each pass takes the frequency of the first remaining point, collects every point
-            // with that frequency and then removes them, so the loop ends once each frequency has
-            // its own collection.
-            while (points.Any())
-            {
-                var freq = points.First().Freq1;
-                var freqPoints = points.Where(x => x.Freq1 == freq);
-                // For LEFT, the first argument is Intensity2 and the second Intensity1; for RIGHT
-                // they swap.
-                mes.Add(new AblbCollection(freq, freqPoints.Select(x => new AblbPoint(
-                  ch2ear == Ear.LEFT ? x.Intensity2.ParseLevel() : x.Intensity1.ParseLevel()  ,
-                  ch2ear == Ear.RIGHT ? x.Intensity2.ParseLevel() : x.Intensity1.ParseLevel()  ))));
-                points = points.Except(freqPoints);
-            }
+            // The curve is walked once, and points keep their curve order within a frequency. Both
+            // lists are filled here, so reading the measurements later does not parse levels again.
+            List<AblbCollection> mes = points
+                .GroupBy(x => x.Freq1)
+                .Select(g => new AblbCollection(
+                    g.Key,
+                    g.Select(x => ToAblbPoint(x, ch2ear)).ToList()))
+                .ToList();
             // Groups come out in first-seen order, so sorting is needed; Freq1 values 1000, 500,
             // 1000 give groups 1000 and 500, returned as 500 then 1000.
             this.Measurements = mes.OrderBy(x => x.Frequency);
@@ -65,5 +59,18 @@
         /// </summary>
         private Ear ParseEar(TMeasCond measCond) => ParserHelpers.GetEar(measCond.SignalOutput2) == Ears.RIGHT ? Ear.RIGHT : Ear.LEFT;
 
+        /// <summary>
+        /// For LEFT, the first argument of the point is Intensity2 and the second Intensity1; for
+        /// RIGHT they swap.
+        /// </summary>
+        private static AblbPoint ToAblbPoint(TTonePoint tonePoint, Ear ch2ear)
+        {
+            var level1 = tonePoint.Intensity1.ParseLevel();
+            var level2 = tonePoint.Intensity2.ParseLevel();
+            return ch2ear == Ear.RIGHT
+                ? new AblbPoint(level1, level2)
+                : new AblbPoint(level2, level1);
+        }
+
     }
 }
